In a location whose left and right borders are closer together than the camera view is wide, the camera ends up pressed against the right border. The whole overflow then lands on the left side, showing a wide strip of whatever lies beyond the left border while the right edge sits exactly on its border. The same happens if the borders are placed the wrong way round. In such narrow rooms the camera should rest halfway between the two borders, so any overflow is split evenly on both sides. Rooms wide enough for the view should behave exactly as they do now.

The camera's Update computes a target x from the player's position plus a lead of shiftToPlayersDirection in the facing direction. It then looks up the first registered left and right LocationBorder and clamps the target. First it takes Math.Max with the left border's x plus width, then Math.Min with the right border's x minus width. Here width comes from ViewPortWidth, which is half the visible width of an orthographic camera, so both clamps are correct distances from the camera centre to the view edge. After that the result is lerped by dumping.

The clamps conflict when the span between the borders is less than twice that half width. The lower bound, left + width, then lies to the right of the upper bound, right − width, so no position satisfies both. The code just applies them in order, and the comment admits that the right clamp wins. The camera therefore always sits at right − width. The right edge of the view touches the right border and the left edge shows 2·width − (right − left) units past the left border. Only the right border is honoured, and only because of the statement order.

An example with the defaults from the comment: orthographicSize 5 and aspect 1.6 give a half width of 8, so the view is 16 wide. Put the left border at 0 and the right border at 10. A player at x 3 facing right gets a target of 13. Math.Max keeps 13, and Math.Min with 10 − 8 = 2 pulls it to 2. The view spans −6 to 10, six units past the left border and none past the right. If the rule were to centre the camera when the room is too narrow, the target would be 5 and the view would span −3 to 13, three units of overflow on each side. That result does not depend on where the player stands or which way they face.

Other fixes are possible. Swapping the order would make the left border win instead, which is the same bug mirrored. Letting the player's lead pick which side gets the overflow would make the camera swing between the two borders every time the player turns. In a room this narrow the camera should not follow at all. A fixed midpoint is the only stable choice that treats both borders alike, so I centre the target at (left + right) / 2.

I want the border logic in one place, not spread through Update. I'll move the two Find calls and both clamps into a private helper that takes the target x and the half width and returns the clamped x. It first checks whether both borders exist and whether right − left is less than twice the half width. If so it returns the midpoint. Otherwise it runs the existing Max and Min clamps unchanged. Update then calls the helper with the same width it already computes. The lerp with dumping stays as is, so the camera still eases toward the new target.

Edge cases. With exactly enough room, right − left equal to twice the half width, the test is a strict less-than, so the old clamps run. Both bounds then coincide at left + width = right − width, which is also the midpoint, so there is no jump at the threshold. With only one border registered, or none, the narrow-room test never runs and behaviour is the same as today. If the borders are placed the wrong way round, the span is negative and so always below twice the half width. The camera then sits at the midpoint instead of being forced to right − width. That is a visible change for such a misconfigured scene, and I think it is the saner result. If viewPort is missing, ViewPortWidth returns 0. The narrow-room branch can then only trigger for inverted borders, which again gives the midpoint.

Nothing public changes. Borders, RegisterBorder, UnregisterBorder, Instance and the serialized fields keep their names and meaning. The location border component still registers and unregisters itself the same way, and the camera is still added as a plain component. The helper still uses Borders.Find, so if several borders of one type are registered, the first one registered still wins, as today. Picking the innermost of several borders would be a separate concern, and I leave it alone.

The comment about the right clamp winning becomes false, so it goes. The explanation moves to the new branch in the helper, and the file header gains a sentence about centring in narrow rooms so the documented behaviour matches.

A test should pin down three things. In a wide room, for example borders at 0 and 100 with half width 8, the results must match today's: a target of 3 clamps to 8 and a target of 97 clamps to 92. In a narrow room with borders at 0 and 10, any target, whether 13, −20 or 5, must give 5. At the threshold, borders at 0 and 16 must give 8 for any target. One more case should cover a single border, where the old clamping must still apply.

@@ -1,7 +1,9 @@
 /*
  * Follows the player's view horizontally, leading it in the facing direction and keeping the
- * camera inside the registered left and right borders. Borders is a static list shared by all
- * cameras, filled through RegisterBorder and UnregisterBorder.
+ * camera inside the registered left and right borders. When the borders are closer together
+ * than the view is wide, the camera rests halfway between them so both sides overflow evenly.
+ * Borders is a static list shared by all cameras, filled through RegisterBorder and
+ * UnregisterBorder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
             return viewPort.orthographicSize * viewPort.aspect;
         }
 
+        float ClampToBorders(float x, float halfWidth)
+        {
+            LocationBorder leftBorder = Borders.Find((b) => b.type == LocationBorder.Type.Left);
+            LocationBorder rightBorder = Borders.Find((b) => b.type == LocationBorder.Type.Right);
+
+            if (leftBorder != null && rightBorder != null)
+            {
+                float left = leftBorder.transform.position.x;
+                float right = rightBorder.transform.position.x;
+                // When the borders are closer together than the view width, no position keeps
+                // both of them at the view edges, so the camera rests halfway between them and
+                // the overflow is split evenly on both sides.
+                if (right - left < 2.0f * halfWidth) return (left + right) * 0.5f;
+            }
+
+            if (leftBorder != null) x = Math.Max(x, leftBorder.transform.position.x + halfWidth);
+            if (rightBorder != null) x = Math.Min(x, rightBorder.transform.position.x - halfWidth);
+            return x;
+        }
+
         void Update()
         {
             var location = Location.Instance;
@@ -57,15 +79,8 @@
             // Mathf.Sign returns 1 for 0, so a player with zero direction counts as facing right.
             position.x += shiftToPlayersDirection * Mathf.Sign(player.direction.x);
             
-            LocationBorder leftBorder = Borders.Find((b) => b.type == LocationBorder.Type.Left);
-            LocationBorder rightBorder = Borders.Find((b) => b.type == LocationBorder.Type.Right);
-            
-            float width = ViewPortWidth(); 
-            
-            if (leftBorder != null) position.x = Math.Max(position.x, leftBorder.transform.position.x + width);           
-            // The right clamp is applied last, so it wins when the borders are closer together
-            // than the view width.
-            if (rightBorder != null) position.x = Math.Min(position.x, rightBorder.transform.position.x - width);           
+            float width = ViewPortWidth();
+            position.x = ClampToBorders(position.x, width);
 
             // With the default dumping of 0.01 the camera moves 1% of the way each frame, so its
             // speed depends on frame rate.
